When a proxy bypass check fails, because ProxyOverride cannot be read or the bypass list cannot be evaluated, the answer is a plain false, exactly as for a host that is not listed. Leave a diagnostic trace of such failures, keeping the answers unchanged, so misrouted connections can be explained.

IsBypassed reads ProxyOverride from the user's Internet Settings and passes it to MatchesBypassList. Both methods end in a catch that takes any Exception, drops it and sets the result to false. That false also means "not on the list", so someone wondering why an intranet host goes through the proxy cannot tell a denied registry read from a missing entry. The exception is the only evidence, and it is lost in both places.

I want to keep false as the fallback, since callers probably rely on these checks not failing because of a bad setting. Rethrowing, or adding a throwOnError parameter, would push the decision onto them. A warning through the standard Trace class leaves signatures and results alone and lets the host application decide where the text goes. One private helper builds the message, so both failures read alike and differ only in the step they name. The matching failure also quotes the list, because a problem there probably depends on a particular entry.

Take scheme "http", host "intranet" and port 80, with the registry read throwing a SecurityException. Today the result is false and nothing else happens. With the change it is still false, and the trace gets "Proxy bypass check failed while reading ProxyOverride for scheme 'http', host 'intranet', port 80; treated as not bypassed.", followed by the exception type and message. If the read succeeds and the host simply is not listed, no warning appears.

A failure inside MatchesBypassList is caught there, so going through IsBypassed does not report it twice. Null hosts or schemes are harmless, as concatenation renders them empty. The warning needs the TRACE symbol, which is normally defined. It still has to be checked whether RegistryHelper throws when the value is merely absent, since that would make the warning routine on some machines. A test should attach a listener, force a failure, and pin both the false result and a single warning naming the host.

@@ -217,8 +217,9 @@
 				string persistedProxy = RegistryHelper.ReadUserValue("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", "ProxyOverride");
 				result = ProxyConfiguration.MatchesBypassList(persistedProxy, host, port, scheme);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				ProxyConfiguration.TraceBypassFailure("reading ProxyOverride", host, port, scheme, ex);
 				result = false;
 			}
 			return result;
@@ -344,11 +345,23 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				ProxyConfiguration.TraceBypassFailure("matching bypass list \"" + bypassList + "\"", host, port, scheme, ex);
 				result = false;
 			}
 			return result;
+		}
+		/// <summary>
+		/// A failed bypass check answers false, the same as a host that is not listed, so this
+		/// warning is the only sign that the check did not complete.
+		/// </summary>
+		private static void TraceBypassFailure(string step, string host, int port, string scheme, Exception ex) {
+			string message = "Proxy bypass check failed while " + step;
+			message += " for scheme '" + scheme + "', host '" + host + "', port " + port;
+			message += "; treated as not bypassed. ";
+			message += ex.GetType().Name + ": " + ex.Message;
+			System.Diagnostics.Trace.TraceWarning(message);
 		}
 		/// <summary>
 		/// An empty user name clears authorization and stops. An empty password also clears it but
